The DDL generator only knows four property types: long, int, string and byte[]. Any other property, such as a bool flag, a DateTime timestamp, a double or decimal amount, a short, or a nullable int or long, gets no column type at all. Creating the table or adding the column then produces statements PostgreSQL rejects. We want these common types mapped to suitable PostgreSQL column types. Adding such a column to an existing table must also fill existing rows with the type's natural default, so that migrations work for entities that use them.

Column types come from `PropertyColumn.GetDBDataType`, which compares `DataType` against `typeof(long)`, `typeof(int)`, `typeof(byte[])` and `typeof(string)`. Everything else falls through to `String.Empty`. `GetDefaultValue`, which supplies the literal after DEFAULT when a column is added, covers the same four types and has the same empty fallback. Neither result is checked before it goes into a statement. The comparison is also an exact type match, so even `int?` or `long?` misses the branches, because their runtime type is `Nullable<int>` and not `int`.

The result is broken text. Take a Required `bool` property named IsActive. For the create path, `GenerateSQLForCreateTable` currently gives `"IsActive"  NOT NULL`, with two spaces and no type. For the add path with a `DateTime` property named Created, `GenerateAddColumnSQL` gives `ALTER TABLE fenrevia."T" ADD COLUMN "Created"  DEFAULT ;`. Both fail as soon as the caller runs them. Entities such as `ObjectModel` probably grow columns of these types over time, so the migrator can only add what this mapping covers.

I extend both methods together so that every type they map also has a default. The new types are `short` as smallint, `bool` as boolean, `double` as double precision, `float` as real, `decimal` as numeric and `DateTime` as timestamp without time zone. The defaults follow the CLR default of each type, as 0 does for the integers today. The numeric types get 0, bool gets false, and DateTime gets `'0001-01-01 00:00:00'`, which is `DateTime.MinValue` and lies inside PostgreSQL's timestamp range. I considered `now()` for timestamps, but then existing rows would carry the time of the migration, which looks like real data. A CLR-default value is easy to recognise as filled in.

For nullable value types I add a small private helper in `PropertyColumn` that unwraps them with `Nullable.GetUnderlyingType`, falling back to the type itself. Both methods compare against this unwrapped type instead of `DataType` directly. So `int?` maps to integer and `DateTime?` to timestamp, and whether the column gets NOT NULL still depends only on `IsRequired`, as today. An added nullable column still receives the type's DEFAULT, which matches how an added non-required int already behaves. The one-argument constructor leaves `DataType` null, and `Nullable.GetUnderlyingType` throws on null. The helper therefore returns null in that case. Every comparison then fails as it does now, and the fallbacks still return `String.Empty`.

The existing four types must give exactly what they give today. `string` and `byte[]` are not nullable value types, so unwrapping leaves them alone. The long, int, byte[] and string branches keep their strings, including the `character varying(n)` handling for MaxLength. The comment in the string branch about unlisted types yielding an empty string stays true, since types like Guid or enums are still unmapped. I widen the opening comment of `GetDBDataType` to mention nullable unwrapping. I rewrite the summary of `GetDefaultValue`, because its list of literals would otherwise be incomplete.

With the new lines, the IsActive example becomes `"IsActive" boolean NOT NULL` inside CREATE TABLE. The Created example becomes `ALTER TABLE fenrevia."T" ADD COLUMN "Created" timestamp without time zone DEFAULT '0001-01-01 00:00:00';`. A Required `decimal` named Amount added through `GetAddColumnsSQL` gives the DROP COLUMN IF EXISTS statement, then `ADD COLUMN "Amount" numeric DEFAULT 0;`, then `SET NOT NULL`. The default fills old rows before the constraint applies, as for int today.

Callers keep working unchanged. The `DBInformationModel` and `ChangedNameHistoriesModel` create statements and the `ObjectModel` add-columns statement differ only where a property has one of the newly mapped types. For those properties the old text could not have run anyway.

A test should build `GetCreateTableSQL` for a small annotated type holding each new type, plus `int?`. It should assert the exact column fragments, and check that the long, int, string and byte[] fragments are byte-for-byte what they are now. A second test should call `GetAddColumnsSQL` for bool, DateTime and `long?` properties and pin the DEFAULT literals false, `'0001-01-01 00:00:00'` and 0.

@@ -88,16 +88,42 @@
                     this.Name = entityProperty.Name;
             }
 
+            /// <summary>
+            /// Unwraps Nullable&lt;X&gt; to X, so an int? property maps like an int; other types are
+            /// returned unchanged, and a missing DataType stays null.
+            /// </summary>
+            private Type GetMappedType()
+            {
+                if (this.DataType == null)
+                    return null;
+
+                return Nullable.GetUnderlyingType(this.DataType) ?? this.DataType;
+            }
+
             public String GetDBDataType()
             {
-                // long maps to bigint and int maps to integer.
-                if (this.DataType == typeof(long))
+                // long maps to bigint and int maps to integer; a nullable value type maps like its
+                // underlying type.
+                Type mappedType = GetMappedType();
+                if (mappedType == typeof(long))
                     return "bigint";
-                else if (this.DataType == typeof(int))
+                else if (mappedType == typeof(int))
                     return "integer";
-                else if (this.DataType == typeof(byte[]))
+                else if (mappedType == typeof(short))
+                    return "smallint";
+                else if (mappedType == typeof(bool))
+                    return "boolean";
+                else if (mappedType == typeof(double))
+                    return "double precision";
+                else if (mappedType == typeof(float))
+                    return "real";
+                else if (mappedType == typeof(decimal))
+                    return "numeric";
+                else if (mappedType == typeof(DateTime))
+                    return "timestamp without time zone";
+                else if (mappedType == typeof(byte[]))
                     return "bytea";
-                else if (this.DataType == typeof(string))
+                else if (mappedType == typeof(string))
                 {
                     // MaxLength 64 gives "character varying(64)"; zero (no attribute) or a
                     // negative length gives unbounded text. Any type not listed here yields an
@@ -112,19 +138,26 @@
             }
 
             /// <summary>
-            /// Supplies the DEFAULT literal used by GenerateAddColumnSQL: zero for both integer
-            /// types, an empty string or an empty bytea otherwise, and an empty string for unlisted
-            /// types.
+            /// Supplies the DEFAULT literal used by GenerateAddColumnSQL, matching the CLR default
+            /// of the type: zero for the numeric types, false for bool, the earliest timestamp for
+            /// DateTime, an empty string or an empty bytea otherwise, and an empty string for
+            /// unlisted types. Nullable value types use the literal of their underlying type.
             /// </summary>
             public String GetDefaultValue()
             {
-                if (this.DataType == typeof(long) || this.DataType == typeof(int))
+                Type mappedType = GetMappedType();
+                if (mappedType == typeof(long) || mappedType == typeof(int) || mappedType == typeof(short)
+                    || mappedType == typeof(double) || mappedType == typeof(float) || mappedType == typeof(decimal))
                     return "0";
-                else if (this.DataType == typeof(string))
+                else if (mappedType == typeof(bool))
+                    return "false";
+                else if (mappedType == typeof(DateTime))
+                    return "'0001-01-01 00:00:00'";
+                else if (mappedType == typeof(string))
                 {
                     return "''";
                 }
-                else if (this.DataType == typeof(byte[]))
+                else if (mappedType == typeof(byte[]))
                     return "''::bytea";
 
                 return String.Empty;
